The code that dresses a visitor's model repeats itself. Loading the cloth and the skin texture is the same sequence written twice, including the missing-texture error and the shader assignment. The later recolour, re-dress and read-back methods each repeat their own search for the renderer and material slot. Anyone changing how a visitor material is prepared has to find and match every copy, and a missed one shows up as a badly drawn character. Please have each of these steps stated once. Textures, shader, tint, error text, unloading and the existing public methods must behave as they do now.

The duplication is clearest in the load handler. For the cloth slot it loads a texture from the bundle, assigns it, logs "Visitor texture is not found : " plus the path if the material ends up without one, and sets the mob controller's default shader. Then it does the same for the skin slot, with only the index and the path changed. The one real difference is the _Color tint at the end, which belongs to skin alone.

The second repetition is in the methods that touch a finished model. SetSkinColor, SetClothTexture and GetClothTexture each fetch the SkinnedMeshRenderer from m_modelObject, ask for a slot index, and index into smr.materials. SetClothTexture does this twice over, since it calls GetClothTexture for the old texture and then repeats the search to assign the new one. Nothing is broken by this, but the rule for reaching a material is spread over places that have to agree.

I want two small private methods. GetModelMaterial takes a slot index and returns that material from the model's renderer. SetUpModelMaterial builds on it for loading: texture, error if missing, shader, and it returns the material so the caller can go on with it. The load handler then reads as cloth, skin, tint, and the three later methods each ask for a material and use it.

I considered a single method with a flag for skin that also applies the colour. That would hide the only genuine difference between the slots behind a parameter the cloth call has no use for. Returning the material keeps the tint in the handler, next to its existing comment, and keeps the shared method to what both slots really share. I also considered having SetClothTexture use the loading method, but it sets no shader and logs nothing today, so sharing that would change what a re-dress does.

The slot methods themselves stay public and keep their names, because the code in Visitor.ModelLoading.cs calls both GetClothMaterialIndex and GetSkinMaterialIndex. Inside GetClothMaterialIndex, the eight-line if and else only choose between 0 and 1, so a conditional expression says the same thing. A first material whose name contains 00_chara still gives 0, and any other name still gives 1.

Take a model whose first material is named 00_chara_skin_mat and a cloth path of cloth_03. Today clothIndex is 0 and skinIndex is 1; the handler puts cloth_03 on material 0, checks it, sets the shader, then does the skin on material 1 and tints it. With the shared method the calls are SetUpModelMaterial(0, "cloth_03") and SetUpModelMaterial(1, skinTexturePath), and the colour goes on the material the second call returns. The same slots get the same values in the same order.

Now suppose cloth_03 is not in the bundle and the load yields null. The present lines log "Visitor texture is not found : cloth_03", still assign the shader to the cloth material, and carry on to the skin. The shared method does exactly that too: the check only logs and never returns early, and the text is built from the path passed in. Both indices are still read before either material is altered, so preparing the cloth cannot affect how the skin slot is chosen.

Holding on to a Material in a local variable deserves a thought, since the present code reads smr.materials afresh for every property. In Unity that getter returns a new array each time, but the elements are the renderer's own material instances, created on first access and reused afterwards. Setting mainTexture, shader or _Color on one held reference therefore reaches the same object as repeated indexing. It also avoids building the array several times per slot, which is a side benefit and not the reason for doing this.

SetClothTexture needs the most care because it unloads the texture it replaces. It must read the old texture before assigning the new one, or the comparison would see the same object twice and nothing would ever be unloaded. I take the cloth material once, read its mainTexture into oldClothTexture, load the replacement, then assign it. If the material holds A and the bundle returns B, A is unloaded as before; if the bundle returns A again, the condition is false and A stays loaded.

GetClothTexture keeps its signature and its cast to Texture2D, which matters because FaceIcon.cs puts the result straight onto another material. A visitor whose cloth material has no texture still yields null from it. The early return above the lookup remains where it is, so GetModelMaterial does not need a check of its own, and its summary states that the model must exist. Adding a second guard there would only produce a null material for callers that would then fail a line later.

The new loading method reads m_modelObject and m_multiHolder from the visitor, where the handler used local variables. That makes the order inside the handler significant: both fields have to be set before the materials are prepared. I leave a comment saying so at the call, because somebody moving those assignments later would otherwise break loading without an obvious reason. The alternative is to pass the renderer and holder in, which removes that dependency but leaves the loading path with its own material lookup, the very thing I am trying to have in one place.

A test should pin the outcome for both slots and not the shape of the helpers. With a first material named for 00_chara, and then with one that is not, it should check which material receives the cloth, which receives the skin, that both have the default shader, and that only the skin is tinted. A missing cloth texture should log its own path and leave the skin set up normally. For re-dressing, one case should load a different texture and expect the old one to be unloaded, and another should load the same texture and expect it to survive.

@@ -404,14 +404,7 @@
 	{		
 		var smr = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		// The cloth slot is 0 when the first material's name contains 00_chara, and 1 otherwise.
-		if (smr.materials[0].name.Contains("00_chara"))
-		{
-			return 0;
-		}
-		else
-		{
-			return 1;
-		}
+		return smr.materials[0].name.Contains("00_chara") ? 0 : 1;
 	}
 
 	public int GetSkinMaterialIndex()
@@ -428,10 +421,8 @@
 			return;
 		}
 
-		var smr = m_modelObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		int matIndex = GetSkinMaterialIndex();
 		// Tints only the skin material's _Color, the same property Create sets during loading.
-		smr.materials[matIndex].SetColor("_Color", skinColor);
+		GetModelMaterial(GetSkinMaterialIndex()).SetColor("_Color", skinColor);
 	}
 
 	public void SetClothTexture(string clothTexturePath)
@@ -444,29 +435,36 @@
 		// The old texture is read before replacement so it can be unloaded afterwards. Unloading
 		// is skipped when it is null or when the same asset was loaded again, since that texture
 		// is now in use.
-		Texture2D oldClothTexture = GetClothTexture();
+		Material clothMaterial = GetModelMaterial(GetClothMaterialIndex());
+		Texture2D oldClothTexture = (Texture2D) clothMaterial.mainTexture;
+		Texture2D newClothTexture = m_multiHolder.LoadAsset<Texture2D>(clothTexturePath);
+		clothMaterial.mainTexture = newClothTexture;
+
+		if (oldClothTexture != null && oldClothTexture != newClothTexture)
+		{
+			Resources.UnloadAsset(oldClothTexture);
+		}
+	
+	}
+
+	public Texture2D GetClothTexture()
+	{
+		if (modelObject == null)
+		{
+			return null;
+		}
+
+		return (Texture2D) GetModelMaterial(GetClothMaterialIndex()).mainTexture;
+	}
+
+	/// <summary>
+	/// Returns the material in the given slot of the model's renderer. The model must already
+	/// exist, so callers check m_modelObject first.
+	/// </summary>
+	private Material GetModelMaterial(int matIndex)
+	{
 		var smr = m_modelObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		int matIndex = GetClothMaterialIndex();
-		Texture2D newClothTexture = m_multiHolder.LoadAsset<Texture2D>(clothTexturePath);
-		smr.materials[matIndex].mainTexture = newClothTexture;
-
-		if (oldClothTexture != null && oldClothTexture != newClothTexture)
-		{
-			Resources.UnloadAsset(oldClothTexture);
-		}
-	
-	}
-
-	public Texture2D GetClothTexture()
-	{
-		if (modelObject == null)
-		{
-			return null;
-		}
-
-		var smr = m_modelObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		var materialIndex = GetClothMaterialIndex();
-		return (Texture2D) smr.materials[materialIndex].mainTexture;
+		return smr.materials[matIndex];
 	}
 
 	public static Visitor Create(String modelPath, String clothTexturePath, Color skinColor, Action<Visitor, MultiAssetBundleHolder, bool> onComplete = null, Int32 timeout = 0)
@@ -530,27 +528,13 @@
 						int clothIndex = visitor.GetClothMaterialIndex();
 						int skinIndex = visitor.GetSkinMaterialIndex();
 						
-						smr.materials[clothIndex].mainTexture = multiHolder.LoadAsset<Texture2D>(clothTexturePath);
-						if (smr.materials[clothIndex].mainTexture == null)
-						{
-							logger.Error("Visitor texture is not found : " + clothTexturePath);
-						}
-						
-						// Each material gets the mob controller's default shader after its texture
-						// is assigned. A texture that fails to load is logged, and loading
-						// continues.
-						smr.materials[clothIndex].shader = Singleton<MobController>.Instance.DefaultShader;
-						
-						smr.materials[skinIndex].mainTexture = multiHolder.LoadAsset<Texture2D>(skinTexturePath);
-						if (smr.materials[skinIndex].mainTexture == null)
-						{
-							logger.Error("Visitor texture is not found : " + skinTexturePath);
-						}
-						
-						smr.materials[skinIndex].shader = Singleton<MobController>.Instance.DefaultShader;
+						// SetUpModelMaterial reads m_modelObject and m_multiHolder, so both must be
+						// set on the visitor before this point.
+						visitor.SetUpModelMaterial(clothIndex, clothTexturePath);
+						Material skinMaterial = visitor.SetUpModelMaterial(skinIndex, skinTexturePath);
 						
 						// スキン用のカラー
-						smr.materials[skinIndex].SetColor("_Color", skinColor);
+						skinMaterial.SetColor("_Color", skinColor);
 						
 						
 						// Records the rest pose of every transform under the renderer's parent, so
@@ -587,6 +571,26 @@
 		return visitor;
 	}
 
+	/// <summary>
+	/// Prepares one material slot of a freshly loaded model: assigns the texture from the bundle,
+	/// then the mob controller's default shader. A texture that fails to load is logged, and
+	/// loading continues. Returns the material for any slot-specific settings.
+	/// </summary>
+	private Material SetUpModelMaterial(int matIndex, string texturePath)
+	{
+		Material material = GetModelMaterial(matIndex);
+
+		material.mainTexture = m_multiHolder.LoadAsset<Texture2D>(texturePath);
+		if (material.mainTexture == null)
+		{
+			logger.Error("Visitor texture is not found : " + texturePath);
+		}
+
+		material.shader = Singleton<MobController>.Instance.DefaultShader;
+
+		return material;
+	}
+
 	private void CompleteLoad()
 	{
 		Core.SafeInvokeExtensions.SafeInvoke(this.OnCompleteLoad);
